Pressure limits stored in different units are compared with a result that depends on which value comes first. 20.0 MPa against 2905 psi counts as the same limit, but 2905 psi against 20.0 MPa counts as different. The same happens between psi and bar or kgf. Switching the display unit can therefore look like a changed limit in one direction and not in the other, which makes the audit trail unreliable. Two limits that agree within the rounding of the coarser unit should be equal in either order. Comparisons within one unit must stay as they are.

When the two units differ, AreSame converts the second value into the unit of the first and accepts the pair if the difference is below the tolerance that GetEpsilon gives for that first unit. That tolerance is 0.05 for MPa and 0.5 for bar, psi and kgf. Both the conversion and the tolerance therefore hang on the first argument alone, and nothing ever looks at the pair from the second value's side.

That would be harmless if the tolerances described about the same pressure in every unit, but they do not. One MPa is about 145 psi, so 0.05 MPa is roughly 7.25 psi, while the psi tolerance is only 0.5. Bar is fine next to MPa, because 0.05 MPa is 0.5 bar. Psi is the odd one out: 0.5 bar is also about 7.25 psi, and 0.5 kgf, read as kgf per square centimetre, is about 7.1 psi. Whenever psi meets one of the other units, the answer can flip with the argument order.

Take 20.0 MPa first and 2905 psi second. With the ordinary conversion factor, 2905 psi is about 20.029 MPa, the difference is about 0.029, and the present lines return true. Swap them and 20.0 MPa becomes about 2900.75 psi, which is about 4.25 away from 2905. That is well above 0.5, so the present lines return false for the very same pair of limits.

The sizes of the tolerances tell me which answer is meant. 0.05 is half of a 0.1 step and 0.5 is half of a whole step, so they probably exist to absorb the rounding a value goes through when it is shown with one decimal in MPa or with none in the other units. A limit of 2905 psi rewritten in MPa with one decimal is 20.0, and nobody has changed the limit by doing that. The true result is the right one, and the false result is the fault.

So I accept the pair if it matches in either unit: the second value converted into the first unit and held to that unit's tolerance, or the first value converted into the second unit and held to that one's. Swapping the arguments merely swaps the two checks, so the result is symmetric by construction, down to the floating-point operations involved. I put the convert-and-compare step in a small private method, IsWithinEpsilon, so that both directions run the same code with the same false argument to ConvertPressureUnit that is passed today.

I considered requiring both directions to match instead. That would be symmetric too, but the psi tolerance would then win every time, and 20.0 MPa against 2905 psi, which is accepted today, would turn into a difference. An ordinary unit switch would be flagged more often, not less. I also considered ranking the units and always comparing in the coarser one. That comes to nearly the same result, but it needs an explicit order that has to be kept in step with GetEpsilon, and bar and kgf are so close that the ranking would be easy to get wrong. Raising the psi tolerance to about 7 would hide the knowledge of the other unit inside a number that is meant to describe psi.

The change only ever turns a false into a true for mixed units. The first check is the one made today, so every pair that matches now still matches. With the new lines, 2905 psi against 20.0 MPa fails the first check by about 4.25 psi and passes the second by about 0.029 MPa, so it returns true, the same as in the other order. A real change still shows: 2920 psi against 20.0 MPa is off by about 19.25 psi in one unit and about 0.133 MPa in the other, so both checks fail and the result is false in both orders.

There is a cost. A small genuine edit made together with a switch from psi to MPa, worth less than 0.05 MPa, is now treated as equal. That is already the case when the MPa value comes first, and a value rounded to one decimal cannot carry that difference anyway. When the units are equal, the earlier return with DOUBLE_EPSILON is reached before any of this, so that comparison is untouched. The factory that creates this comparator with no arguments needs nothing new either.

Some comments have to move with the behaviour. The file header says the second value is converted into the first value's unit, and the summary on GetEpsilon says the tolerance applies in the first value's unit; both would be false afterwards. The summary on AreSame should state that order does not matter, since that is now a property callers can lean on. The local newValueInNewUnit, which actually holds the new value in the last unit, disappears along the way.

A test should pin 20.0 MPa with 2905 psi as equal in both orders, 200 bar with 2905 psi likewise, and 20.0 MPa with 2920 psi as different in both orders. One pair in a single unit on each side of its tolerance would guard the part that must not move. What the last argument of ConvertPressureUnit controls still has to be checked; if it governs rounding, the exact figures near a tolerance could shift slightly, but the symmetry would hold regardless.

@@ -1,7 +1,8 @@
 /*
  * Treats two pressure parameter values as equal when they match within a tolerance, even if they
- * are stored in different units. It does this by converting the second value into the first
- * value's unit before comparing.
+ * are stored in different units. Values in different units are compared in both units, and a match
+ * in either one is enough. This way the rounding of the coarser unit decides, and the result does
+ * not depend on which of the two values is passed first.
  */
 using Calvetix.BELRARO.CBM20A.CommonData;
 using Calvetix.BELRARO.DataHelper;
@@ -41,10 +42,11 @@
 
         /// <summary>
         /// パラメータの比較処理
+        /// Swapping the two parameters never changes the result.
         /// </summary>
         /// <param name="parameterData1"></param>
         /// <param name="parameterData2"></param>
-        /// <returns></returns>
+        /// <returns>true if both values stand for the same pressure within the tolerance</returns>
         public bool AreSame(ParameterData parameterData1, ParameterData parameterData2)
         {
             var lastUnit = GetUnit(parameterData1);
@@ -69,15 +71,16 @@
                 return Math.Abs(newValue - lastValue) < DOUBLE_EPSILON;
             }
 
-            var newValueInNewUnit = UnitConverter.ConvertPressureUnit(newValue, newUnit, lastUnit, false);
-            var epsilon = GetEpsilon(lastUnit);
-
-            return Math.Abs(newValueInNewUnit - lastValue) < epsilon;
+            // The tolerances do not stand for the same pressure in every unit (0.05 MPa is about
+            // 7 psi, but the psi tolerance is 0.5), so checking in one unit only would make the
+            // result depend on the order of the values.
+            return IsWithinEpsilon(newValue, newUnit, lastValue, lastUnit)
+                || IsWithinEpsilon(lastValue, lastUnit, newValue, newUnit);
         }
 
         /// <summary>
-        /// This tolerance applies in the first value's unit after conversion: 0.05 for MPa, 0.5 for
-        /// bar, psi or kgf.
+        /// This tolerance applies in the unit that a value has been converted into: 0.05 for MPa,
+        /// 0.5 for bar, psi or kgf.
         /// </summary>
         private double GetEpsilon(EnumPressureUnitType unitType)
         {
@@ -85,5 +88,20 @@
 
             return 0.5;
         }
+
+        /// <summary>
+        /// Converts the value into the target unit and compares it with the target value there,
+        /// using the tolerance of the target unit.
+        /// </summary>
+        private bool IsWithinEpsilon(
+            double value,
+            EnumPressureUnitType unit,
+            double targetValue,
+            EnumPressureUnitType targetUnit)
+        {
+            var convertedValue = UnitConverter.ConvertPressureUnit(value, unit, targetUnit, false);
+
+            return Math.Abs(convertedValue - targetValue) < GetEpsilon(targetUnit);
+        }
     }
 }
